The launcher tests leave the machine in a different state than they found it. Both StartInfo tests end up with a portable.txt marker in the launcher directory that nobody removes. The Save/Load test deletes the settings file outright, so a settings file that existed before the run is lost. The tests should clean up only what they themselves created and put back anything that was already there. That way running the suite next to a real install, or in any order, does not change what the launcher later sees.

The offline StartInfo test asserts that calling `StartInfo` leaves a `portable.txt` file in `LauncherSettings.Dir`. The online test calls `StartInfo` too, so it has the same side effect. Neither test removes the marker afterwards. Once any StartInfo test has run, the marker stays in the directory for the rest of the run and after it.

The Save/Load round-trip test has the opposite problem. Its `finally` calls `File.Delete(LauncherSettings.FilePath)` with no condition. If a settings file was already there, for example because the tests run in a directory that also holds a configured launcher, that file is gone after one test run. The test never checks for it first, so it cannot tell its own file from someone else's.

Nothing in the test lines shows whether `LauncherSettings.FilePath` depends on the portable marker, so I am not claiming an ordering bug between these tests. The plain fact is that the tests leave state behind, and one of them destroys state it does not own.

For the marker, the least intrusive fix is to record whether it existed before the test and delete it afterwards only if it did not. Both StartInfo tests need the same bracket. So I want a single private helper, `KeepingMarker`, that takes the test body as an `Action`, notes `File.Exists` on a shared `Marker` path, runs the body in a `try`, and deletes in the `finally` only when the marker was not there before. The two tests become expression-bodied calls to it with a lambda. Their bodies keep the same indentation and keep every assertion. The offline test still asserts the marker exists. It now reads the path from `Marker` instead of building it inline, and that path comes from the same `Path.Combine(LauncherSettings.Dir, "portable.txt")`.

A per-test constructor and `IDisposable` would be the other obvious option. But xUnit builds a new instance for every test, so the SetAccount and Save tests would pay for a marker check they have nothing to do with. The helper keeps the bracket exactly where the side effect happens.

For the settings file, I read its bytes before the test if it exists, and keep null otherwise. In the `finally` I delete the file only when there was nothing before. Otherwise I write the saved bytes back with `File.WriteAllBytes`. Bytes rather than text keep the exact content and encoding, whatever format `Save` uses. I do not need to know that format. The assertion on `(Language, PlayOnline, DiagLog, AccountName, OnlineServer)` stays as it is.

Two cases show the effect. If no settings file exists before the run, the new test ends with no file, which is what the current test does. If a file with the user's `AccountName` exists, the current test leaves no file at all. The new test leaves the original bytes in place. For the marker: if `portable.txt` was absent, it is gone again after the test, where today it stays. If it was already present, as on a portable install, it is left alone either way.

One edge case remains. If `StartInfo` throws before the marker is written, the `finally` still runs, and `File.Delete` on a missing file does not throw, so cleanup stays quiet. `Marker` is a static readonly field that evaluates `LauncherSettings.Dir` once when the test class is first used. That is probably fine, since `Dir` appears to be a fixed location. No check is dropped or loosened, and the SetAccount test is untouched.

@@ -3,9 +3,17 @@
 public class LauncherSettingsTests
 {
     private static readonly OnlineIdentity Player = new() { Gamertag = "Racer", Xuid = "0009", Country = "TR", Token = "t1" };
+    private static readonly string Marker = Path.Combine(LauncherSettings.Dir, "portable.txt");
+
+    private static void KeepingMarker(Action test)
+    {
+        var had = File.Exists(Marker);
+        try { test(); }
+        finally { if (!had) File.Delete(Marker); }
+    }
 
     [Fact]
-    public void StartInfo_offline_says_so_and_carries_no_account()
+    public void StartInfo_offline_says_so_and_carries_no_account() => KeepingMarker(() =>
     {
         var psi = new LauncherSettings().StartInfo(null);
         Assert.Equal(LauncherSettings.GameExe, psi.FileName);
@@ -13,11 +21,11 @@
         Assert.Equal("0", psi.Environment["SYRELIO_ONLINE"]);
         Assert.False(psi.Environment.ContainsKey("SYRELIO_GAMERTAG"));
         Assert.False(psi.Environment.ContainsKey("SYRELIO_NET_TRACE"));
-        Assert.True(File.Exists(Path.Combine(LauncherSettings.Dir, "portable.txt")));
-    }
+        Assert.True(File.Exists(Marker));
+    });
 
     [Fact]
-    public void StartInfo_online_carries_the_account_and_the_servers()
+    public void StartInfo_online_carries_the_account_and_the_servers() => KeepingMarker(() =>
     {
         var env = new LauncherSettings().StartInfo(Player).Environment;
         Assert.Equal("1", env["SYRELIO_ONLINE"]);
@@ -33,7 +41,7 @@
         Assert.Equal("1", env["SYRELIO_LOBBY_PORT"]);
         Assert.Equal("127.0.0.1:2", env["SYRELIO_RELAY"]);
         Assert.Equal("1", env["SYRELIO_NET_TRACE"]);
-    }
+    });
 
     [Fact]
     public void SetAccount_keeps_the_held_token_when_the_answer_has_none()
@@ -49,12 +57,17 @@
     [Fact]
     public void Save_then_Load_keeps_the_settings()
     {
+        var before = File.Exists(LauncherSettings.FilePath) ? File.ReadAllBytes(LauncherSettings.FilePath) : null;
         try
         {
             new LauncherSettings { Language = "tr", PlayOnline = false, DiagLog = true, AccountName = "Racer", OnlineServer = "127.0.0.1" }.Save();
             var s = LauncherSettings.Load();
             Assert.Equal(("tr", false, true, "Racer", "127.0.0.1"), (s.Language, s.PlayOnline, s.DiagLog, s.AccountName, s.OnlineServer));
         }
-        finally { File.Delete(LauncherSettings.FilePath); }
+        finally
+        {
+            if (before is null) File.Delete(LauncherSettings.FilePath);
+            else File.WriteAllBytes(LauncherSettings.FilePath, before);
+        }
     }
 }
